The event bridge tests leave several ways of using the bridge unchecked. The ref key is only tried with a single handler, so nothing shows whether a second handler sees the value the first one left. Nothing checks that a disposed subscription stops delivering events. Nothing covers two subscriptions on the same control, where disposing one must leave the other's handlers running. These are normal patterns for hosts of the control, and a regression in any of them would pass unnoticed. The suite should cover all three without loosening any existing check.

The suite drives the bridge the way the runtime would. Subscribe reads ComEventInterfaceAttribute from IMDMComEvents_Event and creates the named provider with the control as its only argument. The tests then add and remove handlers, raise events through control.Raise and control.RaiseKeyPress, and check the order of the ran list and control.SinkCount. According to the existing comment, the count is one sink per handler added: four handlers minus one removed leaves 3.

The first gap is the ref key. The only check is one handler doubling 21 to 42. That shows the value written in a handler reaches the caller, but not how several handlers combine. With two OnKeyPress handlers there are two sinks, so the key passes through two calls. Either the second call sees the first call's result, or each sink gets the original value and only one write survives. A single-handler test passes either way.

I want a test that tells these apart, so the two handlers must not commute. The first adds one and the second doubles. Each also records the value it received in ran. Starting at 20, a chained pass gives "add 20", then "double 21", and the result is 42. If each sink got the original key, the second handler would log "double 20" and the result would be 40. If the order were reversed, the result would be 41. Only one path leads to 42 together with that log, so the test pins both the chaining and the order.

This relies on RaiseKeyPress passing one variable by ref through every sink in advise order. That is probably how it works, since the existing test already depends on advise order for click1 before click2 and on the ref write coming back. The new test states that contract outright instead of leaving it implied.

The second gap is what happens after Dispose. The first test ends by checking that SinkCount drops to 0, which shows the unadvise happened. It never checks that events stop arriving. A provider could unadvise its sinks while the control still holds stale delegates, and the count alone would not catch that. I extend that test rather than starting a new one, because it already has a full set of handlers and a disposed provider. After the Dispose assertion I raise OnClick again and call RaiseKeyPress(21).

Before Dispose the key came back as 42. After Dispose, with no sinks, it should come back as 21. The ran list should still equal the four entries asserted earlier: "click1", "click2", "destroy", "click2". The earlier assertion stays exactly as it is; I only add a second one after the dispose. I considered raising OnDestroy as well, but one plain event plus the ref event covers both raise paths the control offers.

The third gap is two subscribers. Subscribe builds a fresh provider on every call, so two calls behave like two independent hosts on one control. Both providers advise sinks on the same control, so SinkCount counts across them. The new test gives the first provider one OnClick handler and the second provider an OnClick and an OnDestroy handler. That makes three handlers and, by the per-handler rule, a SinkCount of 3.

One click then logs "first" and "second", assuming the control keeps advise order across providers as it does within one. Disposing the first provider must drop the count to 2 and must not touch the second provider's sinks. The next click then logs only "second", and an OnDestroy logs "second destroy". Disposing the second provider brings the count to 0.

I considered making Subscribe return a tuple or adding a helper that disposes through the IDisposable cast. The existing test already writes the cast inline, so I keep that style and leave Subscribe's signature alone. Only its doc comment changes, to say that each call is a separate subscriber. I also leave out cases whose outcome I cannot derive from what the tests already establish, such as disposing twice or adding a handler after Dispose. Those would assert behaviour nothing here defines.

The header comment lists what the suite covers, so it gains the key chaining and the two-provider case. The doc comment on Subscribe notes that a second call yields a second subscriber, which the new test depends on. Both new tests use only members the file already calls: Raise, RaiseKeyPress and SinkCount on the control, the event members on IMDMComEvents_Event, and the IDisposable cast. The lambdas with a ref short parameter and a block body are valid C# and keep the ref short parameter form of the existing expression-bodied one. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests of the event bridge against MDMComControl, covering handler order, the ref key round trip,
- * removal, duplicate handlers and Dispose. xUnit builds a new instance for each test, so each test
+ * Tests of the event bridge against MDMComControl, covering handler order, the ref key round trip
+ * and its chaining through several handlers, removal, duplicate handlers, Dispose, and two
+ * providers on one control. xUnit builds a new instance for each test, so each test
  * starts with a fresh control and an empty ran list. Subscribe does what the runtime would do: it
  * creates the provider named by ComEventInterface.
  */
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The runtime's part: the provider that ComEventInterface names, made with the control.
+        /// Each call makes a new provider, so two calls act as two separate subscribers.
         /// </summary>
         private IMDMComEvents_Event Subscribe()
         {
@@ -54,6 +56,10 @@
             ((IDisposable)events).Dispose();
             // Dispose unadvises all remaining sinks.
             Assert.Equal(0, control.SinkCount);
+            // Once disposed, no handler runs and the key comes back as it went in.
+            control.Raise(s => s.OnClick());
+            Assert.Equal(21, control.RaiseKeyPress(21));
+            Assert.Equal(new[] { "click1", "click2", "destroy", "click2" }, ran);
         }
 
         [Fact]
@@ -77,6 +83,18 @@
         }
 
         [Fact]
+        public void KeyPressHandlersSeeEachOthersChangesInOrder()
+        {
+            IMDMComEvents_Event events = Subscribe();
+            events.OnKeyPress += (ref short key) => { ran.Add("add " + key); key = (short)(key + 1); };
+            events.OnKeyPress += (ref short key) => { ran.Add("double " + key); key = (short)(key * 2); };
+
+            // 20 + 1 = 21 first, then 21 × 2 = 42: the second handler sees the first one's result.
+            Assert.Equal(42, control.RaiseKeyPress(20));
+            Assert.Equal(new[] { "add 20", "double 21" }, ran);
+        }
+
+        [Fact]
         public void RemovingHandlerNeverAddedChangesNothing()
         {
             IMDMComEvents_Event events = Subscribe();
@@ -91,5 +109,28 @@
             // Only the OnDblClick handler's sink is left.
             Assert.Equal(1, control.SinkCount);
         }
+
+        [Fact]
+        public void TwoSubscribersOnOneControlAreDisposedSeparately()
+        {
+            IMDMComEvents_Event first = Subscribe();
+            IMDMComEvents_Event second = Subscribe();
+            first.OnClick += () => ran.Add("first");
+            second.OnClick += () => ran.Add("second");
+            second.OnDestroy += () => ran.Add("second destroy");
+            // Both providers advise on the same control: one sink per handler across both.
+            Assert.Equal(3, control.SinkCount);
+
+            control.Raise(s => s.OnClick());
+            ((IDisposable)first).Dispose();
+            // Disposing the first provider unadvises only its own sink.
+            Assert.Equal(2, control.SinkCount);
+            control.Raise(s => s.OnClick());
+            control.Raise(s => s.OnDestroy());
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, control.SinkCount);
+
+            Assert.Equal(new[] { "first", "second", "second", "second destroy" }, ran);
+        }
     }
 }
